The structure load tests would still pass if removing nodal loads by type wiped out every load, or if updating one load changed the others. They should fail in those cases, for both nodal and distributed loads, because silently losing or altering a load would falsify a truss calculation.

The nodal load test deletes g first and only then calls DeleteAllCLoads with LoadTypes.IMPOSED. By then q is the only load left, as the comment there admits, so the empty lists that follow prove very little. A DeleteAllCLoads that ignored its argument and cleared everything would end in the same state as one that filters by type. The updates have the same hole: after UpdateCLoad sets q to 7, nothing looks at g, and after UpdateDLoad sets the snow load to 1.5, nothing looks at the permanent one.

The cause is that no bystander is present or checked when the selective call runs. I could simply swap the two deletions so that g is still there for the removal by type, but then the single delete would run with nothing beside it. A third load, w, covers both. I make it PERMANENT and put it on node 4 next to q, so the node's own id list is tested as well as the structure's list: clearing the whole node would be caught too.

Take the removal by type. Under the present lines the list holds only q, and both a correct and an indiscriminate delete leave zero loads, so both pass. With w present, a correct delete leaves exactly w in both lists, while an indiscriminate one leaves none and Assert.Single fails. Likewise, an UpdateCLoad that wrote 7 to every load passes today, but fails once g is expected to still read 5.

The checks for empty lists must survive, so I delete w by itself at the end and assert them there. The count of 2 after g is deleted pins that a single delete spares its neighbours. For distributed loads, I check both values after the refused update with key 5, which shows that the permanent load stays at 0.25 through both calls and that the refusal leaves the snow load at 1.5. The comment saying that nothing is left has to change, since w now remains. I expect the model to filter correctly already, so this should need no change outside the tests, though that still has to be checked by running them.

@@ -123,12 +123,21 @@
             Assert.True(s.UpdateCLoad(q.Id, 7));
             Assert.Equal(7, s.GetCLoad(q.Id).Load);
             Assert.False(s.UpdateCLoad(-1, 7));
-
+            Assert.Equal(5, s.GetCLoad(g.Id).Load);
+
+            // w shares node 4 with q but has another type, so it must outlive both deletions below.
+            CLoad w = new CLoad { NodeId = 4, Type = LoadTypes.PERMANENT, Load = 2 };
+            Assert.True(s.AddLoadToNode(4, w));
             Assert.True(s.DeleteCLoad(g));
             Assert.Empty(s.GetNode(2).CLoads);
-            // Removing by type clears the IMPOSED load q from both lists. g was already deleted,
-            // so nothing is left.
+            Assert.Equal(2, s.CLoads.Count);
+            // Removing by type clears only the IMPOSED load q. The PERMANENT load w stays in both
+            // lists.
             Assert.True(s.DeleteAllCLoads(LoadTypes.IMPOSED));
+            Assert.Equal(w.Id, Assert.Single(s.CLoads).Id);
+            Assert.Equal(w.Id, Assert.Single(s.GetNode(4).CLoads));
+
+            Assert.True(s.DeleteCLoad(w));
             Assert.Empty(s.CLoads);
             Assert.Empty(s.GetNode(4).CLoads);
         }
@@ -144,6 +153,9 @@
             Assert.True(s.UpdateDLoad(1, 1.5));
             Assert.Equal(1.5, s.DLoads.Single(l => l.Type == LoadTypes.SNOW).Load);
             Assert.False(s.UpdateDLoad(5, 1));
+            // The PERMANENT load was never addressed, and the refused update changed nothing.
+            Assert.Equal(0.25, s.DLoads.Single(l => l.Type == LoadTypes.PERMANENT).Load);
+            Assert.Equal(1.5, s.DLoads.Single(l => l.Type == LoadTypes.SNOW).Load);
         }
 
         [Fact]
